A text whose lines are separated by a bare LF or a bare CR does not open properly in the text dialog: the box runs its lines together, and pressing Enter while editing leaves a mix of line break styles in the value. Such texts should appear with their lines separated. After OK, an edited text should come back in the line break style it arrived with, or with CR LF throughout if it had mixed breaks or none. OK without any editing must return the text exactly as it was, and cancelling still keeps the original.

The constructor stores pText in mText and puts the same string into txtText without looking at it. When OK is clicked, btnOk_Click copies txtText.Text straight back into mText. That is fine as long as every line break is CR LF, because that pair is what a Windows text box treats as the end of a line. A bare LF or CR stays in the string but is normally not drawn as a break, so the user sees the neighbouring lines glued together.

The second half of the problem appears on editing. Enter in a multi-line box inserts CR LF, whatever the rest of the text uses. Take "a\nb": the box shows something like "ab", and if the user presses Enter at the end and types c, OK returns "a\nb\r\nc". The value now holds two styles, and the next opening shows one real break and one swallowed one. Whether the box is multi-line is not settled in these lines; it is probably set in the resources and should be checked, but the conversion is harmless either way.

I want the text widened to CR LF for display and narrowed again on OK. Widening alone would be shorter, but then "a\nb" would come back as "a\r\nb" from a dialog in which nothing was edited. The assignment grid writes GetText() into its cell, so such a silent rewrite would end up in the data. The dialog therefore has to remember the style the text came with. If the text contains LF but no CR, the style is LF; if it contains CR but no LF, it is CR; everything else, including text without any break, gets CR LF. With that, "a\nb" is shown as "a\r\nb", and the edit above returns "a\nb\nc".

Mixed text needs its own thought, since no single style can reproduce it. For "a\r\nb\nc" the present lines return the same string after a plain OK, and that must stay true. So I keep the string that was put into the box and only convert when the box content differs from it at OK. If the user appends d to that text, the result is "a\r\nb\r\ncd": once a mixed text is edited it is unified to CR LF. I prefer this to guessing a majority style, because it is predictable and matches what the box itself uses.

Comparing against the string I assign, rather than reading the box back after the assignment, is deliberate. A null pText makes the box hold an empty string, and today OK then yields "" instead of null. With the comparison, "" differs from the remembered null, the conversion runs, and the result is still "". The grid passes Convert.ToString of the item's value, but the constructor accepts any string, so the conversion has to let null through without throwing.

The form hides instead of closing, so in principle it can be shown a second time. If the remembered display text stayed at its first value, a user who edits, confirms, reopens and types the original content back would match the old string, and mText would wrongly keep the first edit. Hence the remembered text has to move along each time an edited text is taken over.

There is one more visible consequence: text pasted with bare LF into an edited CR LF text comes back with CR LF, where today the bare LF would survive. That fits the goal of one style per value. The summary on GetText promises the box content at the moment of OK, which no longer holds literally, so it has to describe the restored breaks. Cancelling never touches mText and needs nothing.

Tests should pin down plain OK for LF, CR, CR LF, mixed, empty and null texts, then an edit for each style, and an edit of a text without breaks, where a typed Enter yields CR LF as it does today. A case that confirms twice on the same form guards the remembered text.

@@ -18,7 +18,14 @@
         private NcPanel pnlButtonleiste;
         private NcTextBox txtText;
 
+        // The line break the text box shows and inserts itself.
+        private const string ANZEIGEUMBRUCH = "\r\n";
+
         private string mText = "";
+        // The text as it was put into the box, to recognise at OK that nothing was edited.
+        private string mAnzeigeText = "";
+        // The line break style the text came with; an edited text gets it back.
+        private string mZeilenumbruch = ANZEIGEUMBRUCH;
 
         #endregion
 
@@ -32,15 +39,19 @@
         	this.DialogResult = DialogResult.Cancel;
 
             mText = pText;
-            txtText.Text = mText;
+            mZeilenumbruch = ErmittleZeilenumbruch(mText);
+            // A bare CR or LF would not be shown as a break, so the box gets CR LF throughout.
+            mAnzeigeText = SetzeZeilenumbruch(mText, ANZEIGEUMBRUCH);
+            txtText.Text = mAnzeigeText;
         }
 		#endregion
 
 		#region OEFFENTLICHE METHODEN
 
         /// <summary>
-        /// Typed as Object but holds a string: the constructor's text, or the box content at the
-        /// moment OK was clicked.
+        /// Typed as Object but holds a string: the constructor's text, or the text edited up to
+        /// the moment OK was clicked. Edited text has the line breaks of the constructor's text,
+        /// or CR LF if that had mixed breaks or none.
         /// </summary>
         public Object GetText()
         {
@@ -58,7 +69,38 @@
 			// afterwards.
 			this.Hide();
 			NcEnvironment.Design.ToFront();
-            mText = txtText.Text;
+			// Unedited text stays untouched, so that mixed line breaks survive a plain OK.
+			if (txtText.Text != mAnzeigeText)
+			{
+				mAnzeigeText = txtText.Text;
+				mText = SetzeZeilenumbruch(mAnzeigeText, mZeilenumbruch);
+			}
+		}
+
+		/// <summary>
+		/// Returns the only line break style used in the text, or CR LF for mixed or no breaks.
+		/// </summary>
+		private static string ErmittleZeilenumbruch(string pText)
+		{
+			if (string.IsNullOrEmpty(pText))
+				return ANZEIGEUMBRUCH;
+
+			bool lHatCr = pText.IndexOf('\r') >= 0;
+			bool lHatLf = pText.IndexOf('\n') >= 0;
+			if (lHatLf && !lHatCr)
+				return "\n";
+			if (lHatCr && !lHatLf)
+				return "\r";
+			return ANZEIGEUMBRUCH;
+		}
+
+		private static string SetzeZeilenumbruch(string pText, string pUmbruch)
+		{
+			if (string.IsNullOrEmpty(pText))
+				return pText;
+
+			// The pairs go first, otherwise each of them would count as two breaks.
+			return pText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", pUmbruch);
 		}
 
 		private void btnAbbrechen_Click(object sender, EventArgs e)
